The round tests keep dropping bricks until the tower, the Health or the state reaches what they need, and nothing limits how long that may take. If the game regresses so that a brick never counts, a Health is never lost or the roof is never placed, the test run hangs and says nothing about which step got stuck. Every such wait should give up after a generous but finite number of drops and fail, naming what it was waiting for and the round's figures at that moment. Rounds that work today should keep passing with all their present checks.

The tests in this class advance a round by pushing the falling brick down and giving it a second to land, over and over, until some value changes. That pattern stands in four loops: the one in _PlaceBricks, the one that loses three Health, the one that places the roof, and the one that loses a single Health before the checkpoint. A fifth loop wraps _PlaceBricks and climbs to the checkpoint height. None of them has any other way out than the value it waits for, and two of the comments say as much.

The trouble is what happens when the game is wrong, which is the moment a test exists for. If a regression stops BricksInTower from rising, _PlaceBricks(1) asks whether 0 is less than 1, drops, runs a second, and asks the same question again forever. The assertions after it are never reached, so the test neither passes nor fails. Whoever looks at the run sees a stuck process, not a broken brick counter.

A healthy game can get into the same corner by a small change in balance. While the checkpoint test climbs, bricks that start to miss the tower would presumably cost Health until the round moves on to its roof, and after that the Height may never reach the checkpoint. The loop has no idea that the round is over. It keeps dragging at whatever the game offers.

I want one wait that all of these share. It takes a description of the goal, a condition that tells whether the goal is met, and a limit on the drops. The body is what the loops already do, Drag(0, -300) followed by Engine.RunSeconds(1f), so the input the game receives keeps its form and pace. Before each drop it asserts that the limit is not yet used up, and otherwise fails with the goal and the figures of the round.

I considered putting a counter into each loop instead. That would mean four or five counters, as many assertions, and messages that drift apart. A timeout on the test attribute is the other obvious candidate, but it measures real time, depends on the machine, and at best reports that a test was slow. A count of drops is deterministic and lets the failure say where the round stood.

The figures I put in the message are the state, BricksInTower, Health, Height and CheckpointHeight. These are the values the waits look at, plus the checkpoint that Height is compared with. A message with state PLACE_ROOF and Health 0 while waiting for a height explains itself, whereas the goal alone would still send someone to a debugger. The message is built on every pass because it is an argument of the assertion. It is a handful of reads beside a whole second of simulated play, so I prefer that to an extra branch.

The order of checks matters at the edges. The condition is asked first, so a goal that is already met takes no drop, just as a while loop whose condition is false from the start does nothing. The limit is looked at only when the condition has failed, so a goal reached by the very last allowed drop still passes. With a limit of 3 there are at most three drops and four questions, and the failure comes after the fourth unsuccessful one.

Take _PlaceBricks(1) with an empty tower and a brick that lands on the first drop. Today the loop finds 0 < 1, drops once, finds 1 < 1 false and returns. With the shared wait, 0 >= 1 is false, zero drops are below the limit, one drop follows, 1 >= 1 is true and it returns. The game sees the same single drop. If the brick never counts, today's loop has no end, while the new one makes 100 drops, asks for the 101st time, and fails with a message that says a tower of 1 bricks was not reached in 100 drops.

The Health loops translate just as directly. For lost equal to 1 the loop runs while Health is greater than 2, so the wait ends when Health is at most 2. The exact comparison afterwards, one brick in the tower and 3 - lost Health, stays where it is, so losing two Health at once is still caught there. The loop before the checkpoint runs while Health equals 3, and I keep that as ending when Health is not 3, not as a tighter condition that would change what the test accepts at that point.

The roof loop ends on any state other than PLACE_ROOF, and I keep it that loose on purpose. The assertion right after it demands BASK, and a wrong state is better reported there than as a wait that ran out. So a round that jumps to some unexpected state still fails at once with the two state names.

The climb to the checkpoint changes shape a little. Today it asks for one more brick each time and looks at Height only after that brick has counted. I fold the two loops into one wait on Height, which looks after every drop. In a normal round, where Height moves when a brick is placed, that should be the same sequence of drops. The TowerLevel, Checkpoints and CheckpointHeight assertions after it are untouched.

That folding also means the limit covers the entire climb and not each brick of it, so the number has to be generous. I settle on 100. Losing a Health or placing a roof probably takes a drop or two, and a first checkpoint should lie well within a hundred bricks, but that depends on the game's settings and still has to be checked against a passing run. If it turns out tight, the limit is an argument and that one wait can ask for more. A round that works but needs more than 100 drops in one wait would now fail, and that is the only way I see a passing test being hurt.

The wait itself deserves tests, since a guard that never fires looks exactly like one that works. One case uses a condition that is never true and a limit of 3, and pins that the failure comes after four questions, names the goal and carries the round's figures. Because nothing steps the engine between the failure and the comparison, the figures read afterwards should be identical to those in the message. A second case uses limits of 0 and 3 with a condition that turns true exactly when the limit is used up, and pins that this passes. An off-by-one in either direction breaks one of the two.

Everything I add is private to the class apart from the test methods. The other test classes use ReturningPlayer, Touch and Drag from here, and those keep their signatures and behaviour. I write System.Func in full and do not import System, because that namespace has its own Object and the bare Object in the roof assertion would become ambiguous beside the one from UnityEngine. The two comments that speak of missing pass limits go away, since they would no longer be true.

@@ -59,14 +59,33 @@
 			Touch("StartButton");
 		}
 
-		// drags the brick down until the tower has that many bricks
-		private static void _PlaceBricks(int count) {
-			// There is no pass limit: the loop ends only when BricksInTower reaches count, each
-			// pass pushing the brick 300 down and giving it a second to land.
-			while(_vars.GetVar<int>("BricksInTower") < count) {
+		// the drops a wait may take before it fails, far more than a working round needs
+		private const int _maxDrops = 100;
+
+		// where the round stands, for the message of a wait that gives up
+		private static string _RoundFigures() {
+			return "state " + Singleton<StateManager>.Instance.state
+				+ ", BricksInTower " + _vars.GetVar<int>("BricksInTower")
+				+ ", Health " + _vars.GetVar<int>("Health")
+				+ ", Height " + _vars.GetVar<float>("Height")
+				+ ", CheckpointHeight " + _vars.GetVar<float>("CheckpointHeight");
+		}
+
+		// drops bricks until the goal is met, and fails the test when maxDrops drops do not get there
+		private static void _DropUntil(string goal, System.Func<bool> done, int maxDrops = _maxDrops) {
+			// The goal is checked before the limit, so a goal already met takes no drop and one met
+			// by the last allowed drop still passes. Each pass pushes the brick 300 down and gives
+			// it a second to land.
+			for(int drops = 0; !done(); drops++) {
+				Assert.True(drops < maxDrops, "Not reached in " + maxDrops + " drops: " + goal + " (" + _RoundFigures() + ")");
 				Drag(0, -300);
 				Engine.RunSeconds(1f);
 			}
+		}
+
+		// drags the brick down until the tower has that many bricks
+		private static void _PlaceBricks(int count) {
+			_DropUntil("a tower of " + count + " bricks", () => _vars.GetVar<int>("BricksInTower") >= count);
 		}
 
 		[Fact]
@@ -101,19 +120,13 @@
 			for(int lost = 1; lost <= 3; lost++) {
 				Engine.RunSeconds(0.2f);
 				Drag(600, 0);
-				while(_vars.GetVar<int>("Health") > 3 - lost) {
-					Drag(0, -300);
-					Engine.RunSeconds(1f);
-				}
+				_DropUntil("Health down to " + (3 - lost), () => _vars.GetVar<int>("Health") <= 3 - lost);
 				Assert.Equal(new int[] { 1, 3 - lost }, new int[] { _vars.GetVar<int>("BricksInTower"), _vars.GetVar<int>("Health") });
 			}
 			Engine.RunSeconds(2f);
 			Assert.Equal("PLACE_ROOF", Singleton<StateManager>.Instance.state);
-			// This loop has no pass limit either; it ends only when the state leaves PLACE_ROOF.
-			while(Singleton<StateManager>.Instance.state == "PLACE_ROOF") {
-				Drag(0, -300);
-				Engine.RunSeconds(1f);
-			}
+			// Any other state ends the wait; the check below says which one it has to be.
+			_DropUntil("the roof placed", () => Singleton<StateManager>.Instance.state != "PLACE_ROOF");
 
 			Assert.Equal("BASK", Singleton<StateManager>.Instance.state);
 			Assert.True(Object.FindObjectOfType<Roof>().placed);
@@ -143,6 +156,35 @@
 			Assert.Equal(mana, _vars.GetVar<int>("MaxMana"));
 		}
 
+		// a goal that no drop reaches fails the test, with the goal and the round's figures
+		[Fact]
+		public void AGoalNeverMetFailsWithTheRoundsFigures() {
+			StartRound("");
+			Engine.RunSeconds(1f);
+			int asked = 0;
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => _DropUntil("a goal out of reach", () => {
+				asked++;
+				return false;
+			}, 3));
+			// Three drops are allowed, so the goal is asked for once before each and once after the
+			// last. The engine has not stepped since the failure, so the figures are still the same.
+			Assert.Equal(4, asked);
+			Assert.Contains("Not reached in 3 drops: a goal out of reach", failure.Message);
+			Assert.Contains(_RoundFigures(), failure.Message);
+		}
+
+		// a goal met just as the limit is used up still counts, also when no drop is allowed at all
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void AGoalMetByTheLastAllowedDropPasses(int maxDrops) {
+			StartRound("");
+			Engine.RunSeconds(1f);
+			int asked = 0;
+			_DropUntil("the last allowed drop", () => ++asked > maxDrops, maxDrops);
+			Assert.Equal(maxDrops + 1, asked);
+		}
+
 		// at the checkpoint height the tower level rises, the bricks below freeze, its coins come in,
 		// and a lost Health comes back when the health upgrade allows it
 		[Theory]
@@ -155,18 +197,13 @@
 			StartRound("UpgradableHealth:int:" + upgradableHealth);
 			Engine.RunSeconds(1f);
 			Drag(600, 0);
-			while(_vars.GetVar<int>("Health") == 3) {
-				Drag(0, -300);
-				Engine.RunSeconds(1f);
-			}
+			_DropUntil("a Health lost", () => _vars.GetVar<int>("Health") != 3);
 			float checkpoint = _vars.GetVar<float>("CheckpointHeight");
 			int coins = _vars.GetVar<int>("CoinsEarned");
-			// Bricks are added one at a time until the height passes the CheckpointHeight read
-			// above. Reaching it sets TowerLevel and Checkpoints to 1 and moves CheckpointHeight
-			// higher.
-			while(_vars.GetVar<float>("Height") < checkpoint) {
-				_PlaceBricks(_vars.GetVar<int>("BricksInTower") + 1);
-			}
+			// Bricks are dropped until the height reaches the CheckpointHeight read above, all
+			// within one drop limit. Reaching it sets TowerLevel and Checkpoints to 1 and moves
+			// CheckpointHeight higher.
+			_DropUntil("a Height of " + checkpoint, () => _vars.GetVar<float>("Height") >= checkpoint);
 			Assert.Equal(1, _vars.GetVar<int>("TowerLevel"));
 			Assert.Equal(1, _vars.GetVar<int>("Checkpoints"));
 			Assert.True(_vars.GetVar<float>("CheckpointHeight") > checkpoint);
